A caller of TwoPipeClient cannot say how long to wait for the server to turn up separately from how long to wait for its reply. A generous reply timeout for a slow command also means a long wait when no server is running, and the second pipe's connect has no limit at all. Let whoever creates the client optionally set one limit covering the opening of both pipes, with the per-call timeout then applying only to the reply. Running out of that limit should raise a recognisable TimeoutException and leave no pipe held. Clients that set nothing must behave as today.

The number a caller passes to SendAndReceive does two jobs at present. It bounds the response pipe's connect through `_resp.Connect(timeoutMs)`, and it bounds the wait for the reply, which the comment in the cancellation handler says is counted only after connecting and writing. These are different questions. How long a command may run depends on the command, while how long a server may take to appear depends on the installation and is usually short. One number cannot answer both well.

The request pipe sits outside even that arrangement. It is opened with a bare `_req.Connect()`, and the comment above the response connect admits that only the response side is bounded. If the server offers the response pipe but never the request pipe, the call stays in that connect for as long as the situation lasts, whatever the caller passed. So anyone who wants a firm answer to "is the server there?" has no way to ask for it.

I want the limit to belong to the client object rather than to each call. How quickly the server should be reachable is a property of the channel, and connecting is something the client does on its own when a pipe has dropped, not something the caller asks for each time. An optional second constructor argument, `connectTimeoutMs`, fits that. Another parameter on SendAndReceive would make every call site repeat a value that only matters when a reconnect happens to be needed.

The default has to mean "as today". I use a nullable int, so null says plainly that no limit was chosen. In that case the response connect still receives `timeoutMs` and the request connect still waits without a bound. It is tempting to bound the request connect for everyone, but that would turn a wait that eventually succeeds into an exception for existing callers who never asked for it. Source that constructs the client with one argument keeps compiling; assemblies built against the old constructor need a rebuild, which is probably routine for a shared project inside one program.

When a limit is set, it should cover the pair rather than each pipe. Giving both connects the full value would let a limit of 500 stretch to nearly 1000, which is not what someone reading the argument would expect. A Stopwatch started before the response connect lets the request connect receive only what is left. The remainder is clamped at zero, because a negative value is either rejected by Connect or, at -1, means an infinite wait, which would be the worst possible result of being a millisecond late.

Two inputs show the difference. Take a call with `timeoutMs` of 60000 and no server running. Today the response connect keeps trying for about 60000 ms before it throws. With a connect limit of 2000 it gives up after about 2000 ms, and the 60000 remains available for the reply whenever a server is there. Now take a limit of 500 where the response pipe opens after 450 ms and the request pipe never appears. Today the request connect waits with no end; with the limit it gets about 50 ms and then times out.

That second case creates a state worth tidying. The response pipe is connected and the request pipe is not, so simply letting the exception out would keep an open connection to the server until the next call or until the client is disposed. The cancellation handler already deals with a comparable situation by disposing both pipes and nulling the fields. I move those four lines into a small `DropPipes` method and call it from both places, so a connect that runs out of time and a reply that runs out of time leave the client in the same condition.

The caller should also be able to tell the two timeouts apart when reading a log. Both stay TimeoutException, so existing handlers for that type still match, but the connect case carries its own text, "Timed out connecting to the server pipes.", with the framework's exception as the inner one. The reply case keeps "Timed out waiting for response." The catch filter requires that a limit was set, so without one the framework's own exception travels out untouched and the fields are left as they are now.

Negative limits are refused in the constructor with ArgumentOutOfRangeException. That includes -1, which Connect would read as infinite: an unlimited limit contradicts the purpose of the option, and it would also break the subtraction for the second pipe. Zero is accepted and means the pipes must be available more or less immediately. Refusing bad values at construction puts the error next to the mistake instead of at the first request.

Some things are deliberately left alone. The order stays response first, then request, since the comments state that the response pipe must exist first. The limit does not cover writing the request, nor time spent waiting behind another caller; it is about opening the pipes only, and the documentation should say so. I still need to check that the server side copes with a client that connects to the response pipe and then goes away, though the existing reply timeout already drops both pipes, so it probably does.

Tests should use a channel with no server and a limit well below `timeoutMs`, and check that the TimeoutException arrives near the limit and carries the connect text. A second test should host only the response pipe, check that the call ends within roughly the single limit rather than twice that, and confirm that the hosted end sees the disconnect. A third should connect normally with a short limit and have the server reply later than that limit but inside `timeoutMs`, which must succeed. Finally, a limit of -1 must be rejected by the constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
@@ -19,10 +20,20 @@
         private readonly string _respName;  // client reads here
         private NamedPipeClientStream? _req;   // connect AFTER the response pipe
         private NamedPipeClientStream? _resp;  // connect first
+        private readonly int? _connectTimeoutMs;  // shared by both connects; null = not set
         private readonly object _lock = new();
 
-        public TwoPipeClient(string _channelName)
+        /// <param name="_channelName">Channel name the pipe names are built from.</param>
+        /// <param name="connectTimeoutMs">
+        /// Optional limit for opening both pipes together. It does not cover writing the request
+        /// or waiting for the reply. When null, the per-call timeout bounds the response connect
+        /// and the request connect waits without a limit.
+        /// </param>
+        public TwoPipeClient(string _channelName, int? connectTimeoutMs = null)
         {
+            if (connectTimeoutMs < 0) throw new ArgumentOutOfRangeException(nameof(connectTimeoutMs));
+            _connectTimeoutMs = connectTimeoutMs;
+
             var _name = ActiveDirectoryUtility.SanitizeForActiveDirectoryName(_channelName);
             _reqName = $"Ipc_{_name}.req";
             _respName = $"Ipc_{_name}.resp";
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// If either pipe has dropped, both are discarded and reopened, so the pair is always
-        /// connected together.
+        /// connected together. <paramref name="timeoutMs"/> applies only when the client has no
+        /// connect limit of its own.
         /// </summary>
         private void EnsureConnected(int timeoutMs)
         {
@@ -43,19 +55,47 @@
             _resp?.Dispose();
             _req?.Dispose();
 
-            // response must exist first
-            _resp = NewClient(_respName, PipeDirection.In);
-            // Only the response connect is bounded by the timeout, and the request connect waits
-            // without one.
-            _resp.Connect(timeoutMs);
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                // response must exist first
+                _resp = NewClient(_respName, PipeDirection.In);
+                _resp.Connect(_connectTimeoutMs ?? timeoutMs);
 
-            // then request
-            _req = NewClient(_reqName, PipeDirection.Out);
-            _req.Connect();
+                // then request
+                _req = NewClient(_reqName, PipeDirection.Out);
+                if (_connectTimeoutMs is int limitMs)
+                {
+                    // Only what the response connect left over; never negative, as -1 means infinite.
+                    _req.Connect((int)Math.Max(0, limitMs - elapsed.ElapsedMilliseconds));
+                }
+                else
+                {
+                    // Without a connect limit the request connect is unbounded.
+                    _req.Connect();
+                }
+            }
+            catch (TimeoutException ex) when (_connectTimeoutMs is not null)
+            {
+                // The response pipe may already be open; do not keep half a pair.
+                DropPipes();
+                throw new TimeoutException("Timed out connecting to the server pipes.", ex);
+            }
         }
+
+        private void DropPipes()
+        {
+            try { _resp?.Dispose(); } catch { /* ignore */ }
+            try { _req?.Dispose(); } catch { /* ignore */ }
+            _resp = null;
+            _req = null;
+        }
+
         /// <summary>
         /// Sends <paramref name="message"/> and returns the server’s response.
-        /// Throws TimeoutException if no response in <paramref name="timeoutMs"/>.
+        /// Throws TimeoutException if no response in <paramref name="timeoutMs"/>, or if the
+        /// client has a connect limit and the pipes cannot both be opened within it.
+        /// With a connect limit, <paramref name="timeoutMs"/> covers only the wait for the reply.
         /// </summary>
         public string SendAndReceive(string message, int timeoutMs = 5000)
         {
@@ -81,10 +121,7 @@
                 catch (OperationCanceledException)
                 {
                     // Drop both pipes so a late reply cannot be read by the next request.
-                    try { _resp?.Dispose(); } catch { /* ignore */ }
-                    try { _req?.Dispose(); } catch { /* ignore */ }
-                    _resp = null;
-                    _req = null;
+                    DropPipes();
                     // A cancelled read is reported as a timeout; the token starts counting only
                     // after connecting and writing.
                     throw new TimeoutException("Timed out waiting for response.");
